When the user picker is being filled, one bad account can spoil the whole list. A stored user whose decrypted descriptor is under 100 characters, or a WMI user account that reports no status, raises an error that stops loading. Every later account is missing, the grid never finishes initialising, and the admin user table stays open.

Short descriptors should still be listed by name, and accounts without a status should be skipped like any other that is not OK. Stored users with a blank name should not be listed. After any other failure, the grid should be usable and the table closed.

The three loaders share a weakness: their cleanup sits at the end of the successful path. In each one, `EndInit` is the last statement of the `try`, so any exception raised earlier jumps to the `catch`, shows the error, and never takes the grid out of its init state. The security loader has a second resource in the same position, because `tblAdmin.close()` also comes after the loop.

Two ordinary data conditions trigger this. In the security loader the name is cut with `descriptor.Substring(0, 100)`, which requires at least 100 characters. In the WMI loader the filter calls `status.ToLower()` on a value that comes from the provider and may be null. Neither case is a reason to abandon the rest of the accounts, yet both do exactly that, since the exception leaves the loop and not only the current record.

Take a stored user whose descriptor decrypts to `SALES\jsmith`, which is 12 characters. Today `Substring(0, 100)` throws an `ArgumentOutOfRangeException`, the error dialog appears, and that user and everyone after it are missing. With the length capped by `Math.Min(100, descriptor.Length)`, the call becomes `Substring(0, 12)`, and the user is listed as `SALES\jsmith`. A descriptor of 130 characters still gives its first 100, trimmed, exactly as now.

I considered skipping short descriptors altogether. That would let the loop continue, but it would silently hide a user who exists in the table, and the administrator would have no clue why. The name occupies the start of the descriptor, so whatever text is there is the best available name. What should not appear is a row with nothing in it. An empty descriptor no longer throws, so without a check it would become a blank entry. I therefore require `user.Length > 0`. This also drops a full-length descriptor whose first 100 characters are all padding, which today produces a nameless row. That is a small visible difference, but a nameless row is nothing anyone can sensibly pick.

For WMI, consider an account with `SIDType` 1 and a null status. The first half of the condition is true, so `status.ToLower()` runs and throws a `NullReferenceException`. The static `string.Equals` with `StringComparison.OrdinalIgnoreCase` returns false for null, so the account is left out and the loop goes on. `OK` and `ok` still match, and `Degraded` still does not. I treat a missing status as not OK because the filter admits only accounts that positively report it. Groups with a null status never reach the comparison, now or later, because `sidtype == 1` is tested first.

Fixing those two inputs is not enough, because other failures remain possible: a WMI enumeration or a directory search can probably break off midway, and decryption can probably throw as well. So `EndInit` has to move to a place that always runs. In the WMI and Active Directory loaders, a `finally` after the existing `catch` does this without disturbing the loops. The rows gathered before the failure stay in the grid, which is better than leaving it stuck. The error dialog opens just before `EndInit` in that arrangement. I accept that, since the picker itself is probably not on screen while it is being filled.

The security loader needs a different shape. It returns early when the table cannot be opened, and that happens before `BeginInit`, so a `finally` on the outer `try` would call `EndInit` without a matching start. It would also need the table variable declared outside the `try`, and a flag to say how far things got. Moving the reading loop into a private method, `AddSecurityRows`, avoids both problems: it receives a table that is already open, starts the init phase, and pairs it with a `finally` that closes the table and ends the init phase. The exception then travels to the existing `catch`, which shows it as before.

Inside that `finally` I keep the present order, with the table closed first and `EndInit` after. The scroll stays in the `try`, since it only matters once every row has been added.

Nothing changes for the callers. They construct the form, call one of the public loaders with the same arguments, and read `SelectedUsers` afterwards; the signatures and the `DOMAIN\name` strings stay as they are. The numeric id in `Tag` is also still set from `AD_USR_ID`.

Tests should pin down a short descriptor placed between two full-length ones, expecting all three names; an empty descriptor, expecting no row for it and the later users present; and a descriptor of exactly 100 characters, expecting the same result as today. For WMI, a null status among healthy accounts should cost only its own row. Finally, a forced failure in the middle of the table should leave the earlier rows in a grid that still responds, and the table should open again afterwards.

@@ -142,8 +142,8 @@
 					byte sidtype = (byte)m.GetPropertyValue("SIDType");
 					// In WMI, SIDType 1 marks a user account, so groups and other SID types are
 					// left out. Accounts whose Status is not "OK" in any letter case are skipped
-					// too.
-					if (sidtype == 1 && status.ToLower().Equals("ok"))
+					// too, and so are accounts that report no Status at all (null).
+					if (sidtype == 1 && string.Equals(status, "ok", StringComparison.OrdinalIgnoreCase))
 					{
 						if (!ExistsInExcludeList(user,excludelist))
 						{
@@ -160,12 +160,17 @@
 					if (progressform.Cancel) break;
 				}
 				gridItems.Scroll(Xceed.Grid.ScrollDirection.Down);
-				this.gridItems.EndInit();
 			}
 			catch (Exception err)
 			{
 				frmException frm = new frmException(err);
 				frm.ShowDialog();
+			}
+			finally
+			{
+				// Runs after a failure too, so the grid stays usable and shows the accounts
+				// found so far.
+				this.gridItems.EndInit();
 			}
 		}
 
@@ -213,12 +218,17 @@
 					}
 				}
 				gridItems.Scroll(Xceed.Grid.ScrollDirection.Down);
-				this.gridItems.EndInit();
 			}
 			catch (Exception err)
 			{
 				frmException frm = new frmException(err);
 				frm.ShowDialog();
+			}
+			finally
+			{
+				// Runs after a failure too, so the grid stays usable and shows the accounts
+				// found so far.
+				this.gridItems.EndInit();
 			}
 		}
 
@@ -240,7 +250,25 @@
 					return;
 				}
 				
-                this.gridItems.BeginInit();
+				AddSecurityRows(tblAdmin, excludelist);
+			}
+			catch (Exception err)
+			{
+				frmException frmErr = new frmException(err);
+				frmErr.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Adds a row for each named user in the open table. The table is closed and the grid
+		/// leaves its init state even when a record cannot be read; the exception then goes on
+		/// to the caller, which shows it.
+		/// </summary>
+		private void AddSecurityRows(CodeBase.Data4 tblAdmin, ArrayList excludelist)
+		{
+			this.gridItems.BeginInit();
+			try
+			{
 				CodeBase.Field4 fld_userid = new CodeBase.Field4(tblAdmin, "AD_USR_ID");
 				CodeBase.Field4 fld_descriptor = new CodeBase.Field4(tblAdmin, "DESCRIPTOR");
 
@@ -255,11 +283,12 @@
 
                         descriptor = QuariTo.PolicyPatrol.Email.Administration.Utils.Security.DecryptString(descriptor);
 						// The user name is the first 100 characters of the decrypted descriptor
-						// with padding trimmed. A descriptor shorter than 100 characters throws
-						// and ends the loop in the catch below.
-						string user = descriptor.Substring(0, 100).Trim();
+						// with padding trimmed. A descriptor shorter than 100 characters is taken
+						// as a whole.
+						string user = descriptor.Substring(0, Math.Min(100, descriptor.Length)).Trim();
 						
-						if (!ExistsInExcludeList(user,excludelist))
+						// A record without a name would only give a blank row, so it is left out.
+						if (user.Length > 0 && !ExistsInExcludeList(user,excludelist))
 						{
 							Xceed.Grid.DataRow Item = this.gridItems.DataRows.AddNew();
 							// Picks icon 1 when the descriptor contains "%ADMIN%" and icon 0
@@ -276,14 +305,12 @@
 					tblAdmin.skip(1);
 				}
 
+				gridItems.Scroll(Xceed.Grid.ScrollDirection.Down);
+			}
+			finally
+			{
 				tblAdmin.close();
-				gridItems.Scroll(Xceed.Grid.ScrollDirection.Down);
 				this.gridItems.EndInit();
-			}
-			catch (Exception err)
-			{
-				frmException frmErr = new frmException(err);
-				frmErr.ShowDialog();
 			}
 		}
 
